When a frame arrives on an attached connection and the exchange manager does not handle it, the session manager throws it away and nothing in the program can find out. A device that speaks outside a waiting handshake is therefore silently ignored. We want other code to be able to register for these frames and receive the raw bytes together with the connection they came from. Frames that are handled, and frames whose handling throws, should not be passed on. A failing listener must not disturb the connection, and with nobody listening everything should behave as today.

The inbound path is short. The handler attached to `DataReceived` passes `args.Data` to the private `HandleIncomingFrame`, which asks the exchange manager whether it can deal with the frame. A true result returns early, an exception is caught and logged as an error, and a false result simply runs off the end of the method. The comment there says as much: the frame is dropped without logging. So the one place that knows a frame went unclaimed does nothing with that knowledge.

That matters because the handler stays attached until the connection is released, as the header comment says, and so it can outlive the handshake it was added for. Frames that answer no waiting exchange can then plausibly arrive, and code that wants them has to subscribe to `DataReceived` itself, see every frame including the handshake ones, and work out which of them the exchange manager already took. The answer to that question is already computed here, so this is where it should be offered.

I settle on a public static event, `UnhandledFrame`, that carries the connection and the frame bytes. The class is static and already serves all connections, so an event fits it, and passing the connection lets a listener tell one device from another. I type it as `Action<IConnection, byte[]>` instead of `EventHandler<DataReceivedEventArgs>`, because the latter would hand over the connection as a plain object that each listener has to cast. It also lets the existing lambda keep reading `args.Data` exactly where it does now. The alternative is a callback parameter on the two establish methods, but the handler belongs to the connection and not to one handshake, so a second call on the same connection would raise the question of whose callback wins.

Take a frame of bytes 01 02 03 for which the exchange manager returns false. Under the present lines the method ends and there is no log and no other effect. Under the new lines the method goes on to raise the event, and a listener receives the connection and that same three-byte array. If the exchange manager returns true for the frame, both versions return at once and no listener hears of it.

The exception path needs care. Today the catch block logs and the method then ends anyway, so falling through is harmless. Once something follows the try statement, falling through would announce a frame whose handling broke as merely unclaimed, which is a different situation. I therefore return explicitly after the error is logged. The error text itself stays as it is.

Listeners are foreign code, so their exceptions must not travel back into the connection's `DataReceived` event. I raise the event from a small separate method with its own catch and its own message, because reporting a listener's fault as an error in handling the incoming frame would send someone looking in the wrong place. With several listeners, one that throws stops those after it for that frame, which is ordinary event behaviour, and I state it in the documentation instead of building a loop around it. The event is raised outside `_lockObject`, so a listener may release the connection from inside its callback.

Two lifetime points are worth checking. The lambda now captures the connection as well as the exchange manager, but the lambda is held by that connection and by its entry in the weak table, and a `ConditionalWeakTable` value that refers to its own key does not keep the key alive. The static event, on the other hand, does keep its listeners alive until they unsubscribe, so the documentation has to say that. The commissioning code that establishes sessions and releases connections does not have to change, because no existing public signature is touched.

A test should attach a fake connection and raise `DataReceived` with a frame that no exchange claims, then check that the listener gets the same connection and bytes exactly once. It should also pin down that a claimed frame and a frame whose handling throws produce no call, that a throwing listener does not propagate into the code raising `DataReceived`, and that an unclaimed frame with no listener passes quietly. How easily the exchange manager can be driven into each of those outcomes still has to be checked.

@@ -4,7 +4,8 @@
  * to the connection's `DataReceived` event so that the device's replies reach the handshake that
  * is waiting for them. The subscription is recorded in a `ConditionalWeakTable` keyed by
  * connection, and `ReleaseConnection` removes it. Both handshakes return null on failure instead
- * of throwing, and the connection stays attached until it is released.
+ * of throwing, and the connection stays attached until it is released. Frames that the exchange
+ * manager does not handle are offered to the subscribers of `UnhandledFrame`.
  */
 using Zenvatix.Matter.Core.Commissioning.Case;
 using Zenvatix.Matter.Core.Commissioning.Case.Status;
@@ -47,6 +48,17 @@
         /// </summary>
         private const ulong SOURCE_NODE_ID = 0xCEB0A6612E730687;
 
+        /// <summary>
+        /// Raised with the connection and the raw frame when the exchange manager attached to that
+        /// connection does not handle an inbound frame. Not raised when handling the frame throws.
+        /// </summary>
+        /// <remarks>
+        /// Runs synchronously inside the connection's `DataReceived` event. An exception from a
+        /// subscriber is logged, and the subscribers after it do not see that frame. The event is
+        /// static, so subscribers stay referenced until they unsubscribe.
+        /// </remarks>
+        public static event Action<IConnection, byte[]> UnhandledFrame;
+
 
         /// <summary>
         /// Establish PASE session with device
@@ -179,8 +191,9 @@
                 {
                     ExchangeManager = exchangeManager
                 };
-                // The handler captures `exchangeManager` and passes only the frame bytes on.
-                subscription.Handler = (sender, args) => HandleIncomingFrame(exchangeManager, args.Data);
+                // The handler captures `exchangeManager` and `connection`; of the event arguments
+                // it passes only the frame bytes on.
+                subscription.Handler = (sender, args) => HandleIncomingFrame(exchangeManager, connection, args.Data);
 
                 connection.DataReceived += subscription.Handler;
                 // The handler is subscribed before it is recorded in the table; both steps happen
@@ -190,14 +203,15 @@
         }
 
         /// <summary>
-        /// Hands an inbound frame to the exchange manager, logging any failure.
-        /// </summary>
-        private static void HandleIncomingFrame(ExchangeManager exchangeManager, byte[] frame)
-        {
-            try
-            {
-                // A false result means the frame was not handled; it is dropped without logging.
-                // Only exceptions are logged.
+        /// Hands an inbound frame to the exchange manager, logging any failure. A frame that the
+        /// manager does not handle is offered to the subscribers of `UnhandledFrame`.
+        /// </summary>
+        private static void HandleIncomingFrame(ExchangeManager exchangeManager, IConnection connection, byte[] frame)
+        {
+            try
+            {
+                // A false result means the frame was not handled; it is passed on below without
+                // logging. Only exceptions are logged.
                 if (exchangeManager.HandleIncomingFrame(frame))
                 {
                     return;
@@ -208,6 +222,26 @@
                 // Swallowing the exception keeps an error in one frame from propagating back into
                 // the connection's `DataReceived` event.
                 Logger.Error(MOD, nameof(HandleIncomingFrame), $"SessionManager: Error handling incoming frame: {ex}");
+                // A frame that failed is not the same as one nobody claimed, so it is not passed on.
+                return;
+            }
+
+            RaiseUnhandledFrame(connection, frame);
+        }
+
+        /// <summary>
+        /// Offers an unhandled frame to the subscribers, logging any failure of theirs.
+        /// </summary>
+        private static void RaiseUnhandledFrame(IConnection connection, byte[] frame)
+        {
+            try
+            {
+                UnhandledFrame?.Invoke(connection, frame);
+            }
+            catch (Exception ex)
+            {
+                // As above, nothing may propagate back into the connection's `DataReceived` event.
+                Logger.Error(MOD, nameof(RaiseUnhandledFrame), $"SessionManager: Error in unhandled frame subscriber: {ex}");
             }
         }
 
